When the configured PHP version is 7.4, PHP 8.0 type syntax is flagged unevenly. The "union types" warning is given for parameters only, so a union in a return type or on a property lacks it. The 'static' return type warning covers only methods that return exactly static; ?static, static|null, closures and plain functions are missed. Users on older PHP can therefore ship declarations that do not parse there. Both warnings should appear wherever such a type can be declared, with the same texts as today. Multi-catch lists must not start being flagged as unions.

The class warns about syntax that needs PHP 8.0 when an older version is configured. Two of its checks concern declared types. VisitFormalParam reports "union types" when the TypeHint is a MultipleTypeRef, and VisitMethodDecl reports 'static' when the ReturnType is a ReservedTypeRef of kind Static. Each test is written for the one place it sits in, and that is the root of the problem: the language allows the same syntax in more places than these two methods look at.

For unions, the missing places are return types and typed properties. PHP 8.0 accepts int|string in all three positions and PHP 7.4 accepts it in none. The comment in VisitFormalParam says that unions are also resolved inside VisitTypeRef but that a different message is wanted. So a union in a return type probably does get some report from the inherited visitor, only not the specific one. That wording should not depend on which side of the parenthesis the type stands.

For static, the gap is both in shape and in position. The pattern in VisitMethodDecl matches only when the whole return type is the reserved word. In ?static the outer node is a NullableTypeRef and in static|null it is a MultipleTypeRef, so the pattern fails for both. Closures written inside a class may also return static, and VisitMethodDecl has no part in those.

Take a method declared as function make(): ?static. Today x.ReturnType is a nullable wrapper, the test against ReservedTypeRef is false, and VisitMethodDecl goes straight to its base call. With the new check the wrapper is opened, its target is the reserved type, and 'static' is reported with version 8.0 on the six characters of the word itself. The question mark stays unmarked, which is right, because nullable types are fine in 7.4.

Now take a method returning int|string. Today the same pattern fails again and this method adds no report of its own. Afterwards the return type is recognised as a union and "union types" is reported over the ten characters of int|string, the same text that a parameter with that type already gets. A method returning plain static keeps exactly its present report: same span, same text, same version.

I put the two tests into small private helpers, ReportUnionType and ReportStaticType, plus ReportReturnType, which runs both. The visitor methods then only say which declared type they hand over. Copying the if statements into every visitor would work as well, but the nullable and union unwrapping would have to be repeated in each copy, and the uneven coverage came from exactly that sort of per-place test.

The tempting alternative is to hook the type node itself and report every MultipleTypeRef the visitor meets. I reject it because of catch clauses. PHP has allowed catch (A | B $e) since 7.1, and the TargetType of a CatchItem with several classes is probably the same node type. Reporting by node would then flag valid 7.4 code. Reporting by declaration position avoids this, and I want a comment in VisitCatchItem saying so, since someone may otherwise add the check there for symmetry.

Static needs the same care about position. PHP 8.0 allows it as a return type only; as a parameter or property type it is an error in every version. A warning there that says the construct is supported from 8.0 would mislead. So parameters and properties go through the union check alone, and only return types go through both. This also keeps VisitFormalParam's outcome as it is now: a union hint is reported, anything else is not.

A return type of static|null gives two reports: one for the union across the whole type, and one for the word static inside it. I considered stopping after the union. But the two are separate obstacles: someone who rewrites static|null as ?static has removed the union and still has code that 7.4 rejects. The spans differ, so each message points at its own cause, and the union is reported first.

Declarations without a type need no extra guard. A missing return type or property type is null, a type pattern never matches null, and a switch on null without a matching case does nothing. ReportStaticType calls itself for the target of a nullable type and for each member of a union, and it ends at the leaves because every other kind of type falls through. Type nesting is shallow, so the recursion depth is no concern.

The new visitors are for FunctionDecl, LambdaFunctionExpr and FieldDeclList. Each reports first and then calls its base method, the order VisitFormalParam and VisitMethodDecl already follow, so nested nodes are still walked. Arrow functions are probably derived from the closure node and reach the same visitor; that still has to be checked against the syntax library. A plain function cannot sensibly return static outside a class, but its return type may well be a union, and using the same helper costs nothing.

One thing I want to confirm is how the specific report and the one from VisitTypeRef live together. Parameters already have both, with the specific one issued first, and the existing comment implies that this is the intended arrangement. Return types and properties will follow the same pattern, so whatever happens for parameters probably happens for them too. If it turns out that users see two messages for one parameter, that is an existing matter and would be solved for all positions at once.

Php73Analysis derives from this class, so a 7.3 configuration should gain the same warnings unless it overrides these visitors. That is what we want, as the constructs are just as unsupported there. The factory creates this class for versions below 80 through the two-argument constructor, which stays untouched. The visible effect for users is additional warnings in files that already use 8.0 types; no existing warning changes its text or version.

Tests should pin each position and shape separately. For unions: a parameter, a method return, a function return, a closure return and a property, each giving one "union types" report over the whole type. For static: plain, nullable and inside a union, on a method and on a closure, with the span on the word only. The negative cases matter as much: ?int as a return type, an untyped property, a method with no return type, and catch (A | B $e), none of which may produce either message from these checks.

@@ -40,6 +40,61 @@
 
         #endregion
 
+        #region Type declarations
+
+        /// <summary>
+        /// Reports a declared type that is a union, as in int|string. The whole type is marked.
+        /// </summary>
+        /// <param name="type">The declared type, or null when the declaration has none.</param>
+        void ReportUnionType(TypeRef type)
+        {
+            // Union types are also resolved inside VisitTypeRef, but we want a different error message
+            if (type is MultipleTypeRef)
+            {
+                UnsupportedConstruct(type.Span, "union types", SupportingVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reports every 'static' in a return type, including ?static and static|null. Only the
+        /// word itself is marked.
+        /// </summary>
+        /// <param name="type">The return type or a part of it, or null when there is none.</param>
+        void ReportStaticType(TypeRef type)
+        {
+            switch (type)
+            {
+                case ReservedTypeRef reserved when reserved.Type == ReservedTypeRef.ReservedType.Static:
+                    UnsupportedConstruct(reserved.Span, "'static'", SupportingVersion);
+                    break;
+
+                case NullableTypeRef nullable:
+                    // The nullable type alone is supported, its target may not be.
+                    ReportStaticType(nullable.TargetType);
+                    break;
+
+                case MultipleTypeRef multiple:
+                    foreach (var member in multiple.MultipleTypes)
+                    {
+                        ReportStaticType(member);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the return type of a method, function or closure. 'static' is looked for only
+        /// here, because no PHP version allows it as a parameter or property type.
+        /// </summary>
+        /// <param name="returnType">The return type, or null when none is declared.</param>
+        void ReportReturnType(TypeRef returnType)
+        {
+            ReportUnionType(returnType);
+            ReportStaticType(returnType);
+        }
+
+        #endregion
+
         #region AstVisitor
 
         /// <summary>
@@ -67,6 +122,9 @@
 
         public override void VisitCatchItem(CatchItem x)
         {
+            // The target may list several classes, as in catch (A | B $e). That form is older than
+            // union types and valid in 7.4, so it is not checked as a union here.
+
             // non-capturing catches unsupported since 7.4
             if (x.Variable == null)
             {
@@ -109,17 +167,23 @@
         /// </summary>
         public override void VisitFormalParam(FormalParam x)
         {
-            // Union types are also resolved inside VisitTypeRef, but we want a different error message
-            if (x.TypeHint is MultipleTypeRef)
-            {
-                UnsupportedConstruct(x.TypeHint.Span, "union types", SupportingVersion);
-            }
+            ReportUnionType(x.TypeHint);
             base.VisitFormalParam(x);
         }
 
         public override void VisitClassConstUse(ClassConstUse x)
         {
             base.VisitClassConstUse(x);
+        }
+
+        /// <summary>
+        /// Typed properties are supported in 7.4, but not with a union type. The type is shared by
+        /// all properties of the list, so it is reported once.
+        /// </summary>
+        public override void VisitFieldDeclList(FieldDeclList x)
+        {
+            ReportUnionType(x.Type);
+            base.VisitFieldDeclList(x);
         }
 
         /// <summary>
@@ -138,10 +202,7 @@
 
         public override void VisitMethodDecl(MethodDecl x)
         {
-            if (x.ReturnType is ReservedTypeRef tref && tref.Type == ReservedTypeRef.ReservedType.Static)
-            {
-                UnsupportedConstruct(tref.Span, "'static'", SupportingVersion);
-            }
+            ReportReturnType(x.ReturnType);
             base.VisitMethodDecl(x);
         }
 
@@ -187,6 +248,22 @@
             base.VisitThrowEx(x);
         }
 
+        /// <inheritdoc />
+        public override void VisitFunctionDecl(FunctionDecl x)
+        {
+            ReportReturnType(x.ReturnType);
+            base.VisitFunctionDecl(x);
+        }
+
+        /// <summary>
+        /// A closure declared inside a class may return 'static' just as a method does.
+        /// </summary>
+        public override void VisitLambdaFunctionExpr(LambdaFunctionExpr x)
+        {
+            ReportReturnType(x.ReturnType);
+            base.VisitLambdaFunctionExpr(x);
+        }
+
         #endregion
     }
 }
